A step card takes up far more height than the parts it shows. Its content area always has an empty band above the description. Closing a step hides its content but still leaves blank space where that content was, and a skip button that isn't shown leaves a gap too. When one part is tall, the others are spread out to match it.

The card should be only as tall as the parts currently visible, in the same order and with the same small gap between them. Otherwise closing finished steps hardly shortens a troubleshooting flow.

The content area is a Grid with four row definitions, each a Star height of weight 1. The description sits in row 1, _contentView in row 2 and _skipButton in row 3. Nothing is placed in row 0, so the first quarter of the area is blank in every state. That is the band above the description.

The larger problem is the sizing mode. Star rows of equal weight always get equal heights, whatever each one holds. When the grid can choose its own height, it needs enough for the tallest child, and every other row receives that same height. The grid is added to topContainer beneath the title part, and topContainer probably stacks the two and lets each take the height it asks for. So the star rows have no spare space to share out sensibly; they just multiply the tallest part by four.

Hiding a child does not help, because a row definition exists whether or not its child is visible. The doc comment on _contentView says the slot is the part collapsed in the Closed state, and the view does disappear, but its row keeps an equal share. The same holds for _skipButton, which starts with IsVisible = false and then follows its binding: while it is hidden, row 3 is still there.

Take a description that needs 40 units, step content that needs 200, and no skip button. The content grid leaves RowSpacing unset, so the Xamarin.Forms default of 6 applies. Ignoring padding, the opened card's area comes to four rows of 200 plus three gaps, or 818. Closed, the tallest visible child is the description, so it becomes four rows of 40 plus 18, or 178, to show 40 units of text. With a vertical StackLayout and Spacing = 6, the same card takes 40 + 6 + 200 = 246 opened and exactly 40 closed. If a skip button of 44 units is showing, the closed height is 40 + 6 + 44 = 90, where the grid would take 194.

The obvious smaller step is to keep the Grid, drop the unused row and make the other three Auto. That fixes the heights but not the spacing, because a Grid counts RowSpacing between its rows even when a row is empty. A closed card without a skip button would still carry two stray gaps, 12 units. Setting row heights from the State property could deal with the slot, but the skip button is shown and hidden by a binding and would need separate handling. A StackLayout skips invisible children in both height and spacing, so one container covers both cases and needs no bookkeeping when visibility changes.

The horizontal layout should not change. The grid has a single implicit column, and a vertical stack also gives its children the full width by default, so the description wraps as before and the button's LayoutOptions.End still puts it on the right. I set Spacing to 6 explicitly so the gap matches what the grid uses. One small case remains: an opened step whose slot has no view is still a visible child, so it keeps one gap. I accept that, since a step opened with nothing in it is probably not a real situation.

The container is a local variable, so its type reaches nobody else. CheckWiringStepView, RestartStepView and the other step views derive from BaseStepView, and TroubleshootingStackLayout casts its children to it; all of that compiles as it does today. What they will notice is shorter cards. A step view that has added negative margins or the like to make up for the blank band would need a look, and that still has to be checked. The header comment and the comment on _contentView should describe the new container.

A test should measure a card at a fixed width with children of known height. It should pin that the closed height leaves out both the slot and its gap, that showing the skip button adds only its own height plus one gap, and that reopening returns the card to its earlier height. The order of description, slot and button deserves a check as well, since it now comes from the order of the Add calls instead of row numbers.

@@ -1,6 +1,6 @@
 /*
  * Builds a framed card for one step of a multi-step flow. The card has a colored title bar above a
- * content grid that holds a description, a slot for step-specific content and a skip button. Text,
+ * content stack that holds a description, a slot for step-specific content and a skip button. Text,
  * the skip command and the skip button's visibility all come from bindings on the inherited
  * BindingContext. The State property then decides whether the card is shown and whether its
  * content slot is expanded.
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Holds the subclass's view. It is the only part collapsed in the Closed state, so the
-        /// title, description and skip button stay visible.
+        /// title, description and skip button stay visible. Hiding it also gives back its height and
+        /// the gap next to it, because the stack around it skips invisible children.
         /// </summary>
         private readonly ContentView _contentView;
         private readonly Button _skipButton;
@@ -57,17 +58,14 @@
                 TextColor = Styles.MainDarkTextColor
             };
 
-            //content grid
-            var content = new Grid
+            //content stack
+            //not a grid: grid rows keep their spacing (and star rows their height) when the view
+            //inside them is hidden, and both the content slot and the skip button can be hidden
+            var content = new StackLayout
             {
                 Padding = Styles.SelectableCellContentPadding,
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                }
+                Orientation = StackOrientation.Vertical,
+                Spacing = 6
             };
 
             //description of the view
@@ -102,9 +100,10 @@
             titleLabelContainer.Content = titleLabel;
             topPart.Children.Add(titleLabelContainer, 0, 0);
 
-            content.Children.Add(descriptionLabel, 0, 1);
-            content.Children.Add(_contentView, 0, 2);
-            content.Children.Add(_skipButton, 0, 3);
+            //the order of these calls is the order on the card, from top to bottom
+            content.Children.Add(descriptionLabel);
+            content.Children.Add(_contentView);
+            content.Children.Add(_skipButton);
 
             topContainer.Children.Add(topPart);
             topContainer.Children.Add(content);
